The save-and-load test reloads the player from the same folder straight after saving. The controller is a single shared instance that still holds every value it has just been given, so the test would pass even if Save wrote nothing or Load read nothing.

The test should prove two things. First, the saved player comes back from its folder after the controller has held a different player in between. Second, saving a second player into its own folder leaves the first folder's save untouched. A broken save path should fail this test, not slip through it.

Today the save test starts from a fresh folder and builds a player through the controller: initial balance 100, plus 25, minus 5, a skipped level 2, level 3 paused at 12.5, the tutorial flag, a login reward of 100, one rate-me event, and the rate-me popup turned off. It calls Save and then Load on the same `PlayerDataController.Instance`, and asserts the ID, 220 coins and the rest. Last, it calls FreshPlayer a second time and checks for a new ID, zero coins and no tutorial flag.

The weak step is the reload. `data` is the singleton, and between `data.Save()` and `data.Load()` nothing replaces what it holds in memory. If Save were a no-op, or if Load found nothing and simply left the current state alone, every assertion after the reload would still see 220 coins, level 3 at 12.5, and so on. The test's own comment says Load after Save must bring back every value set above. The lines as written cannot tell that apart from "the values were never dropped". The second FreshPlayer call shows an empty folder gives an empty player. It never shows that the full folder gives the full player back once the controller has let go of it.

The fix follows from what FreshPlayer already does. It sets `Host.PersistentDataPath` and then calls `Load`. If, after the second FreshPlayer, I point the path back at the first folder and load again, the controller has just been holding a different player. That player has a different unique ID, 0 coins and no tutorial. So 220 coins, the first ID and the tutorial flag can only come from what Save wrote into the first folder. That is the real round trip.

I want the set-path-then-load pair in one place, because its order matters. The existing FreshPlayer comment already says the path must come before Load. So I take those two lines out into a small private static helper that takes a folder. FreshPlayer keeps its signature, its new GUID folder and its return value, and only delegates the two lines to the helper. The other test classes call `ModelTests.FreshPlayer()` and the view tests pass its result to `Program.Start`. Both keep getting a freshly loaded empty player and the folder path, exactly as now. The helper stays private because nothing outside needs it, and that keeps the class's visible surface unchanged.

I could repeat the nine restore assertions after the second load. Instead I move them into one private assertion helper that takes the controller and the expected ID, and call it from both loads. The assertions stay exactly as they are: same values, same methods, same order. No check is dropped. The in-place reload keeps its check, with its comment corrected to say that on its own it could pass on values still in memory.

One order detail needs care. `PlayerModel.GetSkippedLevelID` takes the level off the queue, as the progress test shows with 3, then 7, then -1. `data.GetSkippedLevel()` probably does the same through the controller. So after the first assertion block, the in-memory queue is likely empty. That is fine as long as nothing saves over the first folder between that block and the next load from it. Nothing in the new lines does: the only later Save runs while the path points at the second folder. The second load from the first folder therefore reads the same saved queue and should report 2 again. If Load appended rather than replaced, the dedup in SkipLevel should still keep a single 2.

To sharpen "each folder keeps its own save", I let the second player do something of its own. It adds 7 coins and saves while the path points at the second folder. Going back to the first folder must still give 220 and the first ID, not 227 and not the second ID. Going back to the second folder must then give the second ID and 7 coins. Saving the second player also guarantees that its generated ID is on disk. I cannot rely on Load having written a new ID for an empty folder, so without this Save the ID check on the way back would depend on something the test never did.

Here are the values for the main sequence. Today, the first folder is saved, then reloaded in place, giving 220 and the first ID. Then a new folder gives a new ID and 0, and the test ends. With the change, the new folder is followed by 7 coins and a Save, so its balance is 7. Loading the first folder gives the first ID, 220 coins, skipped level 2, 12.5 for level 3, the tutorial shown, the login reward given, a rate-me counter of 1 and the popup off. Loading the second folder gives the second ID and 7 coins. If Save were broken, the load from the first folder would hit an empty folder. It would hand out yet another ID and 0 coins, and the first assertion in the helper would fail.

For the fresh-folder check I keep only what the lines already assert: a different ID, 0 coins and no tutorial. I deliberately do not add "login reward not given" or "no paused progress". The progress test shows that `PlayerModel.Reset` keeps the login-reward flag. If Load for an empty folder works by resetting the existing player, that flag would probably survive, and such an assertion would be wrong rather than sharper. The ID, the coins and the tutorial flag are enough to show that the controller really switched players before the reload.

On the way back to the second folder I also check the tutorial flag is still false. This confirms that the first player's flag did not bleed into the second player's save. I keep it to values whose expected state the present assertions already fix.

There are edge cases around the folder itself. FreshPlayer returns the folder it made, so the test captures the first one instead of discarding the result as it does today. It also captures the second one for the final load. Both are unique GUID folders under the temp path, so no other test's saves can be read from them. I am not adding cleanup of these folders. The view tests receive the folder and probably keep using it, and cleanup does not bear on proving the round trip.

Two comments become false and need mending. The file header says the save test calls FreshPlayer twice only to show a fresh folder yields a new ID and no coins. It now also switches back to the first folder to prove the data came from disk, and checks that the second save leaves the first alone. The comment at the top of the test says the 220 is what "the reload" must reproduce. There are now several reloads from that folder, and every one of them must reproduce it. The moved "must come before Load" comment now sits on the helper that does the load. FreshPlayer keeps the note that an empty folder holds no save to restore.

Nothing else in the file changes. The level, wallet and progress tests are untouched. `PlayerDataController` and `Host` are used only through members the file already calls, and `AddCoins` and `Save` are called exactly as the test already calls them. No new imports are needed.

@@ -5,7 +5,11 @@
  * FreshPlayer is also called by the view tests. It points Host.PersistentDataPath at a new empty
  * folder before calling Load, so each caller starts from a player with no saved data. The save
  * test calls it twice, the second time to show that a fresh folder yields a new unique ID and no
- * coins.
+ * coins. It then points the path back at the first folder and loads again: only a player that was
+ * really written to that folder can come back after the controller has held another one, so this
+ * is what proves the round trip goes through the saved data and not through the memory of the
+ * single controller instance. Each folder keeps its own save, so saving the second player must
+ * leave the first one as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +36,19 @@
 			// one test does not read saves written by another.
 			string folder = Path.Combine(Path.GetTempPath(), "fm-tests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			// Must come before Load: Load reads from this path, and an empty folder holds no save
-			// to restore.
+			// An empty folder holds no save to restore.
+			LoadFrom(folder);
+			return folder;
+		}
+
+		/// <summary>
+		/// Points the saves at the given folder and makes the player controller load from it.
+		/// </summary>
+		private static void LoadFrom(string folder)
+		{
+			// Must come before Load: Load reads from this path.
 			Host.PersistentDataPath = folder;
 			PlayerDataController.Instance.Load();
-			return folder;
 		}
 
 		[Fact]
@@ -204,8 +216,8 @@
 		public void PlayerDataSavedAndLoaded()
 		{
 			// From an empty folder, the coins reach 100 + 25 - 5 + 100 login reward = 220, which
-			// the reload must reproduce.
-			FreshPlayer();
+			// every reload from this folder must reproduce.
+			string folder = FreshPlayer();
 			PlayerDataController data = PlayerDataController.Instance;
 			string id = data.GetUniqueID();
 			data.SetInitialBalance(100);
@@ -219,8 +231,41 @@
 			data.DontDisplayRateMePopup();
 			data.Save();
 
-			// Load after Save must bring back the same ID and every value set above.
+			// Load after Save, from the same folder, must bring back the same ID and every value
+			// set above. On its own this could pass on values the controller still holds in
+			// memory, so the folder switch below is what proves the save.
 			data.Load();
+			AssertSavedPlayer(data, id);
+
+			// A second fresh folder has no save, so a new ID and an empty wallet replace the
+			// loaded player.
+			string second = FreshPlayer();
+			string secondID = data.GetUniqueID();
+			Assert.NotEqual(id, secondID);
+			Assert.Equal(0, data.GetNumberOfCoins());
+			Assert.False(data.WasTutorialDisplayed());
+			// The second player gets a balance of its own and is saved into the second folder,
+			// which also writes its new ID there.
+			data.AddCoins(7);
+			data.Save();
+
+			// Back in the first folder the controller has just held the second player, so only
+			// the saved data can bring the first one back, untouched by the second save.
+			LoadFrom(folder);
+			AssertSavedPlayer(data, id);
+
+			// The second folder still holds the second player and nothing of the first.
+			LoadFrom(second);
+			Assert.Equal(secondID, data.GetUniqueID());
+			Assert.Equal(7, data.GetNumberOfCoins());
+			Assert.False(data.WasTutorialDisplayed());
+		}
+
+		/// <summary>
+		/// Checks that the controller holds the player saved by PlayerDataSavedAndLoaded.
+		/// </summary>
+		private static void AssertSavedPlayer(PlayerDataController data, string id)
+		{
 			Assert.Equal(id, data.GetUniqueID());
 			Assert.Equal(220, data.GetNumberOfCoins());
 			Assert.Equal(2, data.GetSkippedLevel());
@@ -230,13 +275,6 @@
 			Assert.True(data.RewardedForFacebookLogin);
 			Assert.Equal(1, data.GetRateMeEventsCounter());
 			Assert.False(data.DisplayRateMePopup);
-
-			// A second fresh folder has no save, so a new ID and an empty wallet replace the
-			// loaded player.
-			FreshPlayer();
-			Assert.NotEqual(id, data.GetUniqueID());
-			Assert.Equal(0, data.GetNumberOfCoins());
-			Assert.False(data.WasTutorialDisplayed());
 		}
 	}
 }
